Mistakes made against an Article are hard to diagnose. When adding a segment fails, the caller gets 0 and no reason. A segment with no page, or with a rectangle that has no area, is accepted even though looking it up by point can never give a usable result. Asking for a segment index past the last one returns an empty segment, and a null title only blows up when the title is read. Refuse unusable segments with the existing 0 result, let callers read why, make every out-of-range index fail with a clear message, and treat a null title as untitled.

The class has one documented way of reporting trouble: addSegment returns the number of segments, or 0 if error. Today only a full array leads to that 0. Other bad input is either stored as though it were fine or turns into a failure somewhere else, far from the call that caused it. I want each mistake to surface where it is made, with enough text to act on.

The clearest gap is getSegment(int). It indexes the array directly, and that array always has 100 slots however many are filled. An index from count to 99 therefore gives back a default articlePage with a null page and an empty rectangle, while a negative index or one of 100 and above throws the runtime's bare IndexOutOfRangeException. The same off-by-one mistake is silent in a small Article and loud only in a full one.

Take an Article with three segments and a call to getSegment(5). The present lines return slot 5, which has a null page, and the caller probably fails later when it touches that page. With the check against count, the call throws at once and says "Segment index 5 is out of range; valid indexes are 0 to 2." For an empty Article there is no valid range to print, so the message says that the Article has no segments instead.

I considered ArgumentOutOfRangeException, which is the more usual choice for a bad argument. The method already throws IndexOutOfRangeException for the indexes the array itself rejects, though, and a handler written for that type should keep working. Throwing the same type with a better message means that only the indexes between count and 99 behave differently. That difference is the purpose of the work.

There is a risk in it. A caller could be walking the slots upward until it meets a null page, and such a loop would now end in an exception. The public count gives a proper bound, so I regard that pattern as a misuse, but call sites of the index overload still have to be checked for it before this goes out.

The next gap is a segment without a page. The point lookup signals that nothing matched by returning an articlePage whose page is null. If addSegment stores a null page, a hit on that segment looks exactly like a miss. The present lines accept it without complaint and count it. Refusing it gives the null page a single meaning, and I want the comment beside the not-found result to say so.

A rectangle without area has a similar problem. The containment test includes the left and top edges and excludes the right and bottom ones, so a width or height of zero or less leaves no point that can match. Consider X 50, Y 20, Width -30, Height 15. A matching X would have to be at least 50 and also below 20, which is impossible. Today that segment is stored and counted, yet no point can ever reach it.

Under the new lines the same call returns 0 and leaves the count alone. The recorded reason reads "Segment not added: rectangle {X=50,Y=20,Width=-30,Height=15} must have a width and height above 0." Printing the whole rectangle matters, because a negative width points towards a selection dragged from right to left, while a zero suggests a click with no drag. Those are different faults for whoever has to fix the caller.

I could instead flip a negative rectangle into a positive one and store it. That would be guessing at intent inside a class that only holds segments, and it would do nothing for a zero width. It would also make the stored rect differ from the one the caller passed in. Refusing is simpler and leaves the decision with the code that produced the rectangle.

For addSegment I am keeping the 0 result rather than throwing. Its summary already promises 0 on error, and callers that test for it then handle the new refusals without any alteration. What 0 lacks is the cause, and with three possible causes that matters more than it did with one. A readable lastError string on the Article fills that gap, with a private setter in the same manner as count.

The string has to be reliable, so every call to addSegment sets it: to the reason on a refusal and to blank on success. Without the reset, an old message would linger after a good add and mislead anyone who reads it. It starts blank through its field initialiser, so a fresh Article never exposes null. The reasons come from one private check that runs before anything is stored, which means a refused segment cannot leave a half-filled slot behind. The full-array case is tested first, so a full Article reports that whatever else is wrong with the arguments.

The title getter is the last piece. It reads p_title.Length, and its comment says that p_title must not be null, yet the setter stores whatever it is given. Assigning null succeeds, and the NullReferenceException appears at the next read, perhaps while something is being displayed. Since an empty title already falls back to type, treating null the same way is the natural reading. Throwing from the setter would break callers that assign null today and never read it back, so I prefer the tolerant getter.

Callers will notice four things: a null page or an arealess rectangle now yields 0 instead of a new count, unused indexes throw, a null title reads as the type, and there is a reason to read after a failed add. Anything that adds segments and ignores the result would now lose an arealess one without noticing. Code that loads Articles from storage is the likeliest place for that, and it still has to be checked.

Tests should pin the boundaries. With three segments, index 2 works, while 3, -1 and 100 all throw IndexOutOfRangeException with the index in the message. Filling the Article to 100 and adding once more returns 0 with a reason that mentions 100. A one-by-one pixel rectangle is accepted, and a width of 0 or a height of -1 is refused with the count unchanged. A good add after a refusal clears the reason, and a null title with type set to some text returns that text.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -43,6 +44,17 @@
         /// </summary>
         private articlePage[] segments;
 
+        private string p_lastError = "";
+        /// <summary>
+        /// Reason the most recent addSegment call returned 0.
+        /// Blank if that call succeeded or no segment has been added yet.
+        /// </summary>
+        public string lastError
+        {
+            get { return p_lastError; }
+            private set { p_lastError = value; }
+        }
+
         private string p_id;
         /// <summary>
         /// Unique Article ID
@@ -61,9 +73,8 @@
         public string title
         {
             // Falls back to type when no title was set, so ToString shows the type for untitled
-            // Articles; p_title must not be null here, which the constructor ensures by setting it
-            // to "".
-            get { return (p_title.Length == 0) ? type : p_title; }
+            // Articles; the setter also accepts null, which counts as no title.
+            get { return string.IsNullOrEmpty(p_title) ? type : p_title; }
             set { p_title = value; }
         }
 
@@ -95,16 +106,50 @@
         }
 
         /// <summary>
-        /// Add segment to Article - return count or 0 if error
+        /// Check that a segment can be added to the Article
         /// </summary>
         /// <param name="Page">Page where segment applies</param>
         /// <param name="r">Location of segment in pixels</param>
+        /// <returns>Reason the segment can not be added, blank if it can</returns>
+        private string checkSegment(cdmItem Page, Rectangle r)
+        {
+            if (count >= segments.Length)
+            {
+                return string.Format(
+                    "Segment not added: the Article already holds the maximum of {0} segments.",
+                    segments.Length);
+            }
+            // getSegment(Point) answers with a null page when nothing matches, so a stored segment
+            // without a page would look the same as no segment at all.
+            if (Page == null)
+            {
+                return string.Format(
+                    "Segment not added: no Page was given for rectangle {0}.", r);
+            }
+            // getSegment(Point) can never match a rectangle without area, so the segment would be
+            // counted but never found.
+            if (r.Width <= 0 || r.Height <= 0)
+            {
+                return string.Format(
+                    "Segment not added: rectangle {0} must have a width and height above 0.", r);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Add segment to Article - return count or 0 if error.
+        /// When 0 is returned, lastError holds the reason.
+        /// </summary>
+        /// <param name="Page">Page where segment applies, must not be null</param>
+        /// <param name="r">Location of segment in pixels, width and height must be above 0</param>
         /// <returns>Number of Article Segments</returns>
         public int addSegment(cdmItem Page, Rectangle r)
         {
-            // A full array is reported by returning 0, so callers must check the result; the
+            // Set on every call, so a reason never outlives the call it belongs to.
+            lastError = checkSegment(Page, r);
+            // Every refusal is reported by returning 0, so callers must check the result; the
             // segment is not stored.
-            if (count >= segments.Length)
+            if (lastError.Length > 0)
             {
                 return 0;
             }
@@ -119,10 +164,21 @@
         /// </summary>
         /// <param name="index">Segment index to select</param>
         /// <returns>Article Page</returns>
+        /// <exception cref="IndexOutOfRangeException">
+        /// index is negative, or is count or above
+        /// </exception>
         public articlePage getSegment(int index)
         {
-            // No check against count: an index from count to 99 returns an empty default slot, and
-            // 100 or more throws IndexOutOfRangeException.
+            // Checked against count, not the array length, so an unused slot is never handed out
+            // as if it were a segment.
+            if (index < 0 || index >= count)
+            {
+                string valid = (count == 0)
+                    ? "the Article has no segments"
+                    : string.Format("valid indexes are 0 to {0}", count - 1);
+                throw new IndexOutOfRangeException(
+                    string.Format("Segment index {0} is out of range; {1}.", index, valid));
+            }
             return segments[index];
         }
 
@@ -138,7 +194,8 @@
             foreach (articlePage article in segments)
             {
                 // Left and top edges are inclusive, right and bottom exclusive; for a rectangle at
-                // X 10 with Width 5, X 10 to 14 match and X 15 does not.
+                // X 10 with Width 5, X 10 to 14 match and X 15 does not. A width or height of 0 or
+                // less matches no point, which is why addSegment refuses such rectangles.
                 if ((p.X >= article.rect.X) &&(p.Y >= article.rect.Y)
                     && p.X < (article.rect.X + article.rect.Width) && p.Y < (article.rect.Y + article.rect.Height))
                 {
@@ -146,7 +203,8 @@
                     return article;
                 }
             }
-            // not found
+            // not found; addSegment refuses segments without a page, so a null page always means
+            // that no Segment holds the location
             return new articlePage()
             {
                 page = null
